When a user opens an invoice for editing from the agency invoice list, changes it and closes the edit window, the list still shows the old figures and payment colours until someone searches again by hand. Users can easily act on stale rows.

Once the edit window is closed, the list should bring itself up to date using the filters currently on the form and put the user back on the invoice they were editing, if it still matches. Nothing should be searched when the whole application is closing or the list is already gone. Viewing an invoice should behave as it does today.

The edit handler creates a `frmInvoiceAgencyFoldNew`, sets `SaveFlag` to "Edit" and opens it without blocking. The comment above that code says outright that the list neither waits for the edit form nor refreshes itself afterwards. So the grid keeps the rows it had before the edit, and nothing tells the list that the work in the other window is finished. That notification is the missing piece.

The simplest way to wait would be `ShowDialog`, but an MDI child cannot be shown modally, and the header comment says the edit form opens under the same MDI parent. Making it modal would also stop users from keeping several invoices open side by side. I therefore subscribe to the edit form's `FormClosed` event, which leaves the way the window opens unchanged. I attach the handler right after the form is constructed, so a form that closes early is covered too.

The id needs care. `GvId` is a field of the list, and because the edit form is not modal, the user can pick another row while that form is open. If the handler read `GvId` at closing time, it could return to the wrong invoice. Suppose the user opens id 57 for editing and then selects id 80 and views it. When the form for 57 closes, `GvId` is 80. I copy the id into the local `editId` before subscribing, so the lambda still passes 57.

For the refresh I call `Fill_InviceGridView`, which searches with whatever the filter controls hold at that moment. The alternative is to call `FillGV` with the stored filter object, which would repeat the previous search. Reading the controls keeps the grid in agreement with the criteria the user sees on the form. The cost is that a filter typed but not yet searched takes effect when the edit form closes, and an invalid value there probably brings up its usual message. I accept that. Check marks set in the grid in the meantime are probably lost as well, as with any new search.

Not every close should trigger a search. The main menu opens this list as an MDI child, so when the main window shuts down, the open edit forms are closed along with it, and the reason they receive is `MdiFormClosing`. Querying the database at that point is wasted work and could raise a message box during exit. Only `CloseReason.UserClosing` continues, which covers both the window's close button and a call to `Close()`. The user may also have closed the list first, so `IsDisposed` is checked before any control is touched. I cannot tell from the close event whether the invoice was saved, so a cancelled edit also costs one search.

Returning to the row takes a small loop that compares `IM_Id` as text and stops before the last grid row, because that row holds the totals and not an invoice. Assigning `CurrentCell` throws if the target cell is hidden, and I do not want to assume that column 0 is visible in every saved layout. `GetFirstColumn` with the `Visible` state gives a safe column. If the edit moves the invoice outside the filter, no row matches and the selection stays wherever the search leaves it.

As an example, take invoice 57 in grid row 12, whose bill amount is changed from 1000 to 1200. Under the present lines the grid still shows 1000 after the edit form closes. Under the new ones the search runs again, the row shows 1200, and it becomes current even if it now sits at row 14. If the main window is closed instead, `Refresh_AfterEdit` returns before searching.

A test should pin down that a user close runs the search once and makes the edited id current, that `MdiFormClosing` and a disposed list run none, and that an id no longer in the result causes no exception. Both comments about the edit path have to describe the new behaviour. The view handler gets no subscription, since I expect nothing to change in that mode.

@@ -6,6 +6,7 @@
  * writes column sums into the grid's last row. The edit, view and delete handlers each resolve a
  * single invoice id, either from checked rows or from the current row. Edit and delete also refuse
  * rows marked as another year's and rows for which Validate_AgencyInvoice returns true.
+ * When the user closes an edit form, the search is rerun and the edited invoice is reselected.
  */
 using System;
 using System.ComponentModel;
@@ -827,6 +828,7 @@
         /// Applies the same selection, year-marker and Validate_AgencyInvoice checks as
         /// btnDelete_Click. It then opens the invoice in frmInvoiceAgencyFoldNew in "Edit" mode
         /// under the same MDI parent, with both ItemId and GvEditId set to the selected id.
+        /// Refresh_AfterEdit updates the list once that form is closed.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -885,9 +887,11 @@
                     string strInvNo = dataGridView1["IM_InvoiceNo", intRow].Value.ToString();
                     Program.oGlobal.objLog.WriteLog("Edit Id : " + GvId.ToString() + " and  InvNo : " + strInvNo);
 
-                    // The edit form is not modal, so this list does not wait for it or refresh
-                    // itself after an edit.
+                    // The edit form is not modal, so the list is refreshed from its FormClosed
+                    // event. The id is copied because GvId can change while the form is open.
+                    long editId = Convert.ToInt64(GvId.ToString());
                     frmInvoiceAgencyFoldNew objFrm = new frmInvoiceAgencyFoldNew();
+                    objFrm.FormClosed += (s, args) => Refresh_AfterEdit(editId, args.CloseReason);
                     objFrm.SaveFlag = "Edit";
                     objFrm.Flag = "N";
                     objFrm.ItemId = Convert.ToInt64(GvId.ToString());
@@ -905,6 +909,52 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the search with the current filter controls after an edit form is closed, then
+        /// returns to the edited invoice.
+        /// </summary>
+        private void Refresh_AfterEdit(long InvoiceId, CloseReason Reason)
+        {
+            try
+            {
+                // No search is run when the list itself is already closed, or when the edit form
+                // closes only because the main window or the application is shutting down.
+                if (this.IsDisposed || Reason != CloseReason.UserClosing)
+                    return;
+
+                Fill_InviceGridView();
+                Select_InvoiceRow(InvoiceId);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given invoice current. When no row has that id, the selection is
+        /// left alone.
+        /// </summary>
+        private void Select_InvoiceRow(long InvoiceId)
+        {
+            // CurrentCell can not be set to a hidden cell, so the first visible column is used.
+            DataGridViewColumn firstCol = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstCol == null)
+                return;
+
+            // The last grid row holds the totals and has no IM_Id.
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (dataGridView1["IM_Id", i].Value.ToString() == InvoiceId.ToString())
+                {
+                    dataGridView1.CurrentCell = dataGridView1[firstCol.Index, i];
+                    return;
+                }
             }
         }
 
